The component library tests only cover a user who agrees to convert old-format files. Nothing checks the other answer: a file left unconverted must keep its name and content, and the next scan must offer it again, otherwise the user loses the chance to convert it later. Please cover that case.

The existing conversion test also needs to be dependable. Its second scan should not start until the conversion from the first has finished. Files that the tests write to the shared library folder should be gone when each test ends, whether it passes or fails.

The conversion test subscribes to OldComponentFoundEvent with a handler that always goes ahead: it counts the event and calls ReformatOldComponents. That is the path where the user agrees. The opposite answer, where the event is raised and nobody converts anything, has no case. It matters just as much, because the "(old)" mark is what makes a later scan pass a file by, and a file marked without being converted silently drops out of the user's sight.

So the first thing I want is a test whose handler only notes that an offer was made. It writes an old-format macro file, scans twice, and after each scan checks three things: an offer arrived, the file still holds the text "old", and no marked counterpart stands beside it. Two scans are the minimum that says anything, since the first alone cannot show that the library remembers nothing wrong about a file the user left alone.

Before adding a second library test I have to look at how the first one behaves, because they use the same folder. It writes its file into Brand.Current.LibraryComponentAdress, which is the real library folder, and ends by asserting that the "(old)" file exists there. Nothing in the test removes that file. With a fresh Guid in the name, every run leaves one more behind. For the new test a leftover would be worse: its file is still unmarked, so any later scan of that folder would offer it and could disturb the other test's count.

There is also an ordering weakness in the conversion test. The handler is an async lambda, and the comment above it says the conversion is not awaited by the code that raises the event. The test waits for Loaded and then starts the second scan straight away. Loaded says the scan is over; it does not say the conversion is. If the rename is still pending, the second scan can meet the file under its old name and raise the event again.

Take a file called Pump-abc.tpl. Under the present lines the first scan raises the event, found becomes 1 and the conversion starts. Suppose Loaded arrives before the rename. The second scan then sees Pump-abc.tpl, found becomes 2, and Assert.Equal(1, found) fails although the library did nothing wrong. With the new lines the test waits on converted.Task between the scans, so by the time the second one starts ReformatOldComponents has returned, the file should be Pump-abc (old).tpl, and found stays at 1.

I signal the end of the conversion with a TaskCompletionSource set after the await in the handler, and wait for it with the same ten-second cap the scans use. A fixed pause between the scans would be simpler to write, but it would only make the race rarer and would slow every run. Setting the result with TrySetResult also matters: if a regression makes the second scan raise the event again, the handler runs twice, and the failure should come from the count and not from a source being set a second time.

Both tests need the same scan-and-wait steps, so I move them into one private Scan method that makes a fresh completion source, subscribes to Loaded, starts the scan and applies the cap. The present test does this by reassigning the captured loaded variable before the second scan, which works but is easy to get wrong when copied. The subscriptions from earlier scans stay attached to the presenter; each only touches its own source, and TrySetResult tolerates the repeat, so that is harmless.

For the offers in the new test I use a SemaphoreSlim starting at 0, released by the handler, and each scan is followed by a capped WaitAsync. A plain counter checked right after Loaded would assume that the event always comes before Loaded, and I would have to check the presenter to be sure of that. The semaphore works in either order and still demands an offer for each scan, because the first wait consumes the first release.

Following the same Pump-abc.tpl through the declined case: the first scan releases the semaphore to 1, the wait takes it back to 0, the file reads "old" and Pump-abc (old).tpl does not exist. The second scan has to release it again. If the presenter renamed the file regardless of the answer, the read of the original path would fail at once. If it remembered the file as already dealt with, the second wait would run out after ten seconds and return false.

For cleaning up I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards, also when an assertion fails, so there is no need to wrap either body in try and finally. The Guid-based name becomes an instance field so that Dispose can find the files: everything in the library folder that starts with that name goes, which covers both the plain and the marked spelling. A file from another source cannot realistically match.

Dispose also runs after the proxy test, which has no reason to create the library folder. Directory.GetFiles throws on a missing directory, so I return early when the folder is absent. I leave the folder itself alone even if a test created it, because it is the application's own library location and may hold other components.

No existing check goes away: the single found event, the missing original, the marked file and both capped waits for Loaded all remain, with one extra wait between the scans. I deliberately do not assert the offer's event arguments or how several old files are grouped into one event, since the present test ignores the arguments too. The opening comment needs to describe three tests and the cleanup, and the remark on the Header view should speak of tests in the plural.

@@ -3,9 +3,10 @@
  * against a folder that does not exist. The first test writes an old-format .tpl file under a
  * fresh name and runs two scans. On the first scan, the found-event handler converts the file
  * through a processor that reports every file as converted. The second scan must then find
- * nothing. Each scan is awaited through the presenter's Loaded event with a ten-second cap,
- * because the scan reports completion only by that event. The second test expects the proxy's
- * error callback to receive an IOException.
+ * nothing. The second test leaves the file unconverted and expects each of two scans to offer it.
+ * Each scan is awaited through the presenter's Loaded event with a ten-second cap, because the
+ * scan reports completion only by that event. The third test expects the proxy's error callback
+ * to receive an IOException. The library files a test writes are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 {
     /// <summary>
     /// The component library converts the old-format files it finds in the library and marks them old, so that the next
-    /// scan passes them by; a catalog or file the component manager cannot fetch is reported to it.
+    /// scan passes them by; a file left unconverted is offered again; a catalog or file the component manager cannot
+    /// fetch is reported to it.
     /// </summary>
-    public class ComponentLibraryTests
+    public class ComponentLibraryTests : IDisposable
     {
+        // A Guid in the name keeps this test's files apart from anything else in the shared
+        // library folder.
+        private readonly string _name = "Pump-" + Guid.NewGuid().ToString("N");
+
         /// <summary>Reports every old file of the command as converted.</summary>
         private sealed class ConvertEverything : ICommandAsyncEnumeratorProcessor<ReformatBinaryFormatComponentsCommand, ReformatBinaryFormatComponentsResult>
         {
@@ -50,7 +56,7 @@
             }
         }
 
-        /// <summary>The header of the library's grid, which the test does not click.</summary>
+        /// <summary>The header of the library's grid, which the tests do not click.</summary>
         private sealed class Header : ISelectionHeaderView
         {
             /// <summary>
@@ -61,18 +67,38 @@
             public bool? CheckState { get; set; }
         }
 
+        /// <summary>Deletes this test's files from the library, under their plain and their marked names.</summary>
+        public void Dispose()
+        {
+            // The proxy test does not create the folder, and GetFiles throws when it is missing.
+            if (!Directory.Exists(Brand.Current.LibraryComponentAdress))
+                return;
+            foreach (var file in Directory.GetFiles(Brand.Current.LibraryComponentAdress, _name + "*"))
+                File.Delete(file);
+        }
+
+        /// <summary>Runs one scan of the library and waits at most ten seconds for its Loaded event.</summary>
+        private static async Task Scan(ComponentLibraryPresenter presenter)
+        {
+            // A completed TaskCompletionSource cannot be set again, so each scan has its own.
+            var loaded = new TaskCompletionSource<bool>();
+            // TrySetResult does not throw when a later scan raises Loaded for this source again.
+            presenter.Loaded += (_, _) => loaded.TrySetResult(true);
+            presenter.LoadLibraryComponentsInfo();
+            // WhenAny returns whichever task ends first, so Assert.Same fails when the ten-second
+            // delay wins.
+            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
+        }
+
         [Fact]
         public async Task OldComponentsOfTheLibrary_AreConvertedAndMarkedOld_SoTheNextScanPassesThemBy()
         {
             Directory.CreateDirectory(Brand.Current.LibraryComponentAdress);
-            // A Guid in the name keeps this run's file apart from anything else in the shared
-            // library folder.
-            var name = "Pump-" + Guid.NewGuid().ToString("N");
-            var macro = Path.Combine(Brand.Current.LibraryComponentAdress, name + ".tpl");
+            var macro = Path.Combine(Brand.Current.LibraryComponentAdress, _name + ".tpl");
             File.WriteAllText(macro, "old");
             var presenter = new ComponentLibraryPresenter(null!, new Header(), new HidingOuputLogPresenter("Results", "Errors", "Done"), null!, new ReadFromFileService(), new IndexFileNameIfNeededService());
             var found = 0;
-            var loaded = new TaskCompletionSource<bool>();
+            var converted = new TaskCompletionSource<bool>();
             // The handler is an async lambda on an event, so the conversion it starts is not
             // awaited by the code that raises the event.
             presenter.OldComponentFoundEvent += async (_, _) =>
@@ -80,19 +106,14 @@
                 found++;
                 // As the library page does when the user agrees to convert them.
                 await presenter.ReformatOldComponents(new RenameComponentFileAsOldProcessor(new IndexFileNameIfNeededService(), new ConvertEverything()), CancellationToken.None);
+                converted.TrySetResult(true);
             };
-            // TrySetResult does not throw if Loaded is raised more than once for the same source.
-            presenter.Loaded += (_, _) => loaded.TrySetResult(true);
 
-            presenter.LoadLibraryComponentsInfo();
-            // WhenAny returns whichever task ends first, so Assert.Same fails when the ten-second
-            // delay wins.
-            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
-            // A completed TaskCompletionSource cannot be set again, so the second scan needs a
-            // fresh one to be awaited on its own.
-            loaded = new TaskCompletionSource<bool>();
-            presenter.LoadLibraryComponentsInfo();
-            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
+            await Scan(presenter);
+            // Loaded does not tell that the conversion is over, and a scan that overtakes it could
+            // still meet the file under its old name.
+            Assert.Same(converted.Task, await Task.WhenAny(converted.Task, Task.Delay(10000)));
+            await Scan(presenter);
 
             // One found event means the second scan passed by the renamed file; a second event
             // would show the mark was not seen.
@@ -100,7 +121,28 @@
             Assert.False(File.Exists(macro));
             // The old mark goes before the extension, so "Pump-abc.tpl" becomes "Pump-abc
             // (old).tpl".
-            Assert.True(File.Exists(Path.Combine(Brand.Current.LibraryComponentAdress, name + " (old).tpl")));
+            Assert.True(File.Exists(Path.Combine(Brand.Current.LibraryComponentAdress, _name + " (old).tpl")));
+        }
+
+        [Fact]
+        public async Task OldComponentLeftUnconverted_KeepsItsName_AndIsOfferedAgainByTheNextScan()
+        {
+            Directory.CreateDirectory(Brand.Current.LibraryComponentAdress);
+            var macro = Path.Combine(Brand.Current.LibraryComponentAdress, _name + ".tpl");
+            File.WriteAllText(macro, "old");
+            var presenter = new ComponentLibraryPresenter(null!, new Header(), new HidingOuputLogPresenter("Results", "Errors", "Done"), null!, new ReadFromFileService(), new IndexFileNameIfNeededService());
+            var offers = new SemaphoreSlim(0);
+            // As when the user declines: the offer is noted and nothing is converted.
+            presenter.OldComponentFoundEvent += (_, _) => offers.Release();
+
+            for (var scan = 1; scan <= 2; scan++)
+            {
+                await Scan(presenter);
+                // The wait uses up one offer, so the second scan has to make its own.
+                Assert.True(await offers.WaitAsync(10000));
+                Assert.Equal("old", File.ReadAllText(macro));
+                Assert.False(File.Exists(Path.Combine(Brand.Current.LibraryComponentAdress, _name + " (old).tpl")));
+            }
         }
 
         [Fact]
